The setters for the cabinet name, the cabinet label and the twenty labels pass their own property name to the validation and change hooks as hand-typed text. Nothing checks that text: a typo, or a property rename that misses it, still builds, and then validates and announces the wrong name. For these twenty-two text properties, a hook name that matches no member should fail the build, and a rename should carry through. The names the hooks receive today, the order of calls and the stored and wire names must stay as they are. The display flags can wait.

Each of these setters does the same thing once OnPropertyChanging has accepted the new value: it writes the field, calls OnValidateProperty with a name, then calls OnPropertyChanged with the same name. The name is a string literal both times. Across CabinetName, CabinetLabel and Label1 to Label20 that makes forty-four literals which have to agree with the property they sit in, and only careful reading keeps them in agreement.

The comment in the CabinetName setter already admits the weakness. It says the string must match the property exactly, and that a mismatch sends validation and notification for some other name while the property itself changes unreported. A rule that matters this much and lives only in a comment is what the compiler ought to hold instead. As far as I can read the literals, all of them are correct today, so this is about removing a trap and not about repairing a wrong name.

The cause is simply that a string literal has no link to the member it describes. If I write "Lable7" in the Label7 setter, the code builds. If I rename Label7 with a tool that follows symbols, the property and its uses move, and the two literals may well stay behind. In both cases the field still gets its value, so the object looks right when read back, and only a listener or a validation rule keyed by name misses out.

The nameof operator fits this directly. nameof(Label7) is a compile-time constant whose value is "Label7", so the hooks get the very same string, and there is no reflection or extra work at run time. A name that resolves to nothing stops the build, and a symbol-aware rename updates the operand along with the property.

Take CabinetName holding "A" and being assigned "B". Under the present lines the setter asks OnPropertyChanging about "A" and "B"; if that returns true, the field becomes "B", OnValidateProperty receives "CabinetName", and OnPropertyChanged receives "CabinetName". Under the new lines every step and every argument is the same. If OnPropertyChanging returns false, neither hook runs and the field stays "A", before and after alike.

The difference shows when somebody changes the source. Suppose Label7 gets a new C# name and the setter body is overlooked. Today that builds, and each accepted assignment still announces "Label7", a property that no longer exists. With nameof(Label7) in the body, the same oversight is a compile error at both calls, found before anything runs.

There is a limit I want to state plainly. nameof proves that the member exists, not that it is the right one. Copying the Label19 setter to make another label and forgetting to change the number gives nameof(Label19), which is perfectly valid and announces the wrong property. The comment in the CabinetName setter therefore should not claim that a mismatch is now impossible; it should say that a rename carries through and that naming another property still compiles. The summary above Label20, which tells the reader how to add a label, needs the same warning in place of its mention of hook strings.

I considered folding the whole sequence into one shared method that takes the field by reference. It would shrink the setters a good deal, but it moves the call to OnPropertyChanging out of the property. That call passes only the old and new values, and I would have to check how the base class declares it: it may have overloads by type, or it may pick up the caller's name by itself. Either of those could make a shared method behave differently or not build at all, which is too much risk for a clean-up that only concerns names.

Letting the hooks discover the caller's name is another possible route, but it means altering the signatures of OnValidateProperty and OnPropertyChanged in the base class, which other entities probably rely on. A set of string constants, one per property, would be no better than today: each constant would still be text that somebody has to keep in step with a property by hand.

The mapping attributes must not follow suit. On Label20, for instance, ColumnAttribute holds "Label20" as the column name. That is a storage name, and it should survive a rename of the C# property unchanged. Tying it to the member would turn an innocent rename into a schema change. So the literals in the attributes stay literals, and only the hook arguments, which really are meant to name the C# member, move over.

A rename does have one consequence worth knowing. After it, the hooks would announce the new C# name, because that is what nameof yields. For listeners that look the property up by name that is the right answer; a listener comparing against the old text would need its own update. No property is being renamed now, so no listener sees any difference today.

I am keeping this to the text properties. The setters for the display flags can take the same treatment later as a separate mechanical step, and leaving them out keeps this one small enough to check pair by pair. Since the two groups will differ for a while, the opening comment should say so; otherwise a reader might take the mixture for an accident, or copy the older form into a new label.

The one outside requirement is the compiler: nameof needs C# 6 or later. The target framework does not matter, as the result is an ordinary string constant, but the language version set for the project still has to be checked before this goes in. The operator needs no extra using directive.

Since the aim is unchanged behaviour, a test should pin the names and their order. For each of the twenty-two properties, assign a value that is accepted and assert that the change notification carries exactly the property's name, written as a literal in the test so that it does not lean on the same operator. Numbers deserve particular attention, Label1 against Label11 for example, because a wrong digit is the mistake the compiler will not catch. If the validation hook can be observed, it should be seen to receive the same name first, and a refused assignment should raise neither.

@@ -5,7 +5,8 @@
  * values, and only when it returns true is the field written, then OnValidateProperty and
  * OnPropertyChanged run with the property's name. No constructor is declared, so a new instance
  * starts with every value null. When Json.NET fills an instance by these JsonProperty names, it
- * goes through the same setters.
+ * goes through the same setters. The cabinet and label setters take the name they pass to the
+ * hooks from nameof; the display flags still spell it as a string.
  */
 using System;
 using System.CodeDom;
@@ -145,13 +146,14 @@
                     // The field is written before OnValidateProperty, so validation that reads
                     // this property sees the new value, not the old one.
                     this.cabinetName = value;
-                    // The name string must match the property exactly; a mismatch would send
-                    // validation and notification for some other name while this property changes
+                    // nameof carries a rename of the property through to both hooks. Naming
+                    // another existing property here would still compile, and would send
+                    // validation and notification for that one while this property changes
                     // unreported.
-                    this.OnValidateProperty("CabinetName");
+                    this.OnValidateProperty(nameof(CabinetName));
                     // Notification comes last, after storing and validating, so listeners that
                     // read CabinetName on this event get the stored value.
-                    this.OnPropertyChanged("CabinetName");
+                    this.OnPropertyChanged(nameof(CabinetName));
                 }
             }
         }
@@ -171,8 +173,8 @@
             set {
                 if (this.OnPropertyChanging(this.cabinetLabel, value)) {
                     this.cabinetLabel = value;
-                    this.OnValidateProperty("CabinetLabel");
-                    this.OnPropertyChanged("CabinetLabel");
+                    this.OnValidateProperty(nameof(CabinetLabel));
+                    this.OnPropertyChanged(nameof(CabinetLabel));
                 }
             }
         }
@@ -199,8 +201,8 @@
                 // not by this setter.
                 if (this.OnPropertyChanging(this.label1, value)) {
                     this.label1 = value;
-                    this.OnValidateProperty("Label1");
-                    this.OnPropertyChanged("Label1");
+                    this.OnValidateProperty(nameof(Label1));
+                    this.OnPropertyChanged(nameof(Label1));
                 }
             }
         }
@@ -219,8 +221,8 @@
                 // Label2 produces no change notification.
                 if (this.OnPropertyChanging(this.label2, value)) {
                     this.label2 = value;
-                    this.OnValidateProperty("Label2");
-                    this.OnPropertyChanged("Label2");
+                    this.OnValidateProperty(nameof(Label2));
+                    this.OnPropertyChanged(nameof(Label2));
                 }
             }
         }
@@ -241,8 +243,8 @@
             set {
                 if (this.OnPropertyChanging(this.label3, value)) {
                     this.label3 = value;
-                    this.OnValidateProperty("Label3");
-                    this.OnPropertyChanged("Label3");
+                    this.OnValidateProperty(nameof(Label3));
+                    this.OnPropertyChanged(nameof(Label3));
                 }
             }
         }
@@ -259,8 +261,8 @@
             set {
                 if (this.OnPropertyChanging(this.label4, value)) {
                     this.label4 = value;
-                    this.OnValidateProperty("Label4");
-                    this.OnPropertyChanged("Label4");
+                    this.OnValidateProperty(nameof(Label4));
+                    this.OnPropertyChanged(nameof(Label4));
                 }
             }
         }
@@ -284,8 +286,8 @@
                 if (this.OnPropertyChanging(this.label5, value))
                 {
                     this.label5 = value;
-                    this.OnValidateProperty("Label5");
-                    this.OnPropertyChanged("Label5");
+                    this.OnValidateProperty(nameof(Label5));
+                    this.OnPropertyChanged(nameof(Label5));
                 }
             }
         }
@@ -302,8 +304,8 @@
                 if (this.OnPropertyChanging(this.label6, value))
                 {
                     this.label6 = value;
-                    this.OnValidateProperty("Label6");
-                    this.OnPropertyChanged("Label6");
+                    this.OnValidateProperty(nameof(Label6));
+                    this.OnPropertyChanged(nameof(Label6));
                 }
             }
         }
@@ -321,8 +323,8 @@
                 if (this.OnPropertyChanging(this.label7, value))
                 {
                     this.label7 = value;
-                    this.OnValidateProperty("Label7");
-                    this.OnPropertyChanged("Label7");
+                    this.OnValidateProperty(nameof(Label7));
+                    this.OnPropertyChanged(nameof(Label7));
                 }
             }
         }
@@ -340,8 +342,8 @@
                 if (this.OnPropertyChanging(this.label8, value))
                 {
                     this.label8 = value;
-                    this.OnValidateProperty("Label8");
-                    this.OnPropertyChanged("Label8");
+                    this.OnValidateProperty(nameof(Label8));
+                    this.OnPropertyChanged(nameof(Label8));
                 }
             }
         }
@@ -359,8 +361,8 @@
                 if (this.OnPropertyChanging(this.label9, value))
                 {
                     this.label9 = value;
-                    this.OnValidateProperty("Label9");
-                    this.OnPropertyChanged("Label9");
+                    this.OnValidateProperty(nameof(Label9));
+                    this.OnPropertyChanged(nameof(Label9));
                 }
             }
         }
@@ -383,8 +385,8 @@
                 if (this.OnPropertyChanging(this.label10, value))
                 {
                     this.label10 = value;
-                    this.OnValidateProperty("Label10");
-                    this.OnPropertyChanged("Label10");
+                    this.OnValidateProperty(nameof(Label10));
+                    this.OnPropertyChanged(nameof(Label10));
                 }
             }
         }
@@ -402,8 +404,8 @@
                 if (this.OnPropertyChanging(this.label11, value))
                 {
                     this.label11 = value;
-                    this.OnValidateProperty("Label11");
-                    this.OnPropertyChanged("Label11");
+                    this.OnValidateProperty(nameof(Label11));
+                    this.OnPropertyChanged(nameof(Label11));
                 }
             }
         }
@@ -421,8 +423,8 @@
                 if (this.OnPropertyChanging(this.label12, value))
                 {
                     this.label12 = value;
-                    this.OnValidateProperty("Label12");
-                    this.OnPropertyChanged("Label12");
+                    this.OnValidateProperty(nameof(Label12));
+                    this.OnPropertyChanged(nameof(Label12));
                 }
             }
         }
@@ -440,8 +442,8 @@
                 if (this.OnPropertyChanging(this.label13, value))
                 {
                     this.label13 = value;
-                    this.OnValidateProperty("Label13");
-                    this.OnPropertyChanged("Label13");
+                    this.OnValidateProperty(nameof(Label13));
+                    this.OnPropertyChanged(nameof(Label13));
                 }
             }
         }
@@ -459,8 +461,8 @@
                 if (this.OnPropertyChanging(this.label14, value))
                 {
                     this.label14 = value;
-                    this.OnValidateProperty("Label14");
-                    this.OnPropertyChanged("Label14");
+                    this.OnValidateProperty(nameof(Label14));
+                    this.OnPropertyChanged(nameof(Label14));
                 }
             }
         }
@@ -478,8 +480,8 @@
                 if (this.OnPropertyChanging(this.label15, value))
                 {
                     this.label15 = value;
-                    this.OnValidateProperty("Label15");
-                    this.OnPropertyChanged("Label15");
+                    this.OnValidateProperty(nameof(Label15));
+                    this.OnPropertyChanged(nameof(Label15));
                 }
             }
         }
@@ -497,8 +499,8 @@
                 if (this.OnPropertyChanging(this.label16, value))
                 {
                     this.label16 = value;
-                    this.OnValidateProperty("Label16");
-                    this.OnPropertyChanged("Label16");
+                    this.OnValidateProperty(nameof(Label16));
+                    this.OnPropertyChanged(nameof(Label16));
                 }
             }
         }
@@ -516,8 +518,8 @@
                 if (this.OnPropertyChanging(this.label17, value))
                 {
                     this.label17 = value;
-                    this.OnValidateProperty("Label17");
-                    this.OnPropertyChanged("Label17");
+                    this.OnValidateProperty(nameof(Label17));
+                    this.OnPropertyChanged(nameof(Label17));
                 }
             }
         }
@@ -535,8 +537,8 @@
                 if (this.OnPropertyChanging(this.label18, value))
                 {
                     this.label18 = value;
-                    this.OnValidateProperty("Label18");
-                    this.OnPropertyChanged("Label18");
+                    this.OnValidateProperty(nameof(Label18));
+                    this.OnPropertyChanged(nameof(Label18));
                 }
             }
         }
@@ -554,15 +556,16 @@
                 if (this.OnPropertyChanging(this.label19, value))
                 {
                     this.label19 = value;
-                    this.OnValidateProperty("Label19");
-                    this.OnPropertyChanged("Label19");
+                    this.OnValidateProperty(nameof(Label19));
+                    this.OnPropertyChanged(nameof(Label19));
                 }
             }
         }
 
         /// <summary>
         /// Last of the label series; adding another label means repeating the field, the property,
-        /// its four attributes and both hook strings, with the same number in each.
+        /// its four attributes and both hook names, with the same number in each; a nameof copied
+        /// with another label's number still compiles.
         /// </summary>
         [CodeMemberProperty()]
         [ColumnAttribute("Label20", Type = typeof(string))]
@@ -577,8 +580,8 @@
                 if (this.OnPropertyChanging(this.label20, value))
                 {
                     this.label20 = value;
-                    this.OnValidateProperty("Label20");
-                    this.OnPropertyChanged("Label20");
+                    this.OnValidateProperty(nameof(Label20));
+                    this.OnPropertyChanged(nameof(Label20));
                 }
             }
         }
